With world object shadows enabled, an object that carries more than one collider is handed to the shadow caster several times in a single refresh, once per collider. The target list is meant to describe objects, so a crate with a solid box and a trigger volume should not count twice. Each refresh should give the caster every world object in range exactly once, however many colliders it has. Range, layer, refresh timing and the order in which objects first turn up should stay as they are, and later refreshes must still include the same objects.

When enableWorldObjectShadows is on, updateShadowCasters asks Physics.OverlapSphere for everything on the world-object layer within maxDistanceFullShadow of the current actor, then calls cs.addTargetWorld with the gameObject of each result. The trouble is a mismatch of units. The query returns colliders, while the caster is given game objects, and nothing between the two accounts for several colliders sitting on one object. Each extra collider in range becomes another call with the same argument.

Take a crate with two box colliders and a barrel with one, all inside the radius, and suppose the query returns crate, crate, barrel. The present loop calls addTargetWorld three times, twice with the crate. With the new check the first crate hit goes through, the second is skipped, and the barrel goes through, so the caster receives crate and barrel. If every object has just one collider, the calls are exactly those made today, in the same order.

What a repeated entry costs depends on the caster. Probably it processes the object twice, or spends a place in its list that another object could use. It may be that addTargetWorld already filters repeats, which still has to be checked, but even then this loop should not send them, and filtering here does no harm. I keep the fix on this side because this is where colliders are turned into objects, and so where the duplication arises.

The obvious shortcut is to ask cs.listTargetsWorld whether it already contains the object. I decide against it because that ties the loop to what the caster stores: the list may hold something other than the game object passed in, or the caster may decline some objects. A separate HashSet of GameObject, worldObjectsAdded, records precisely what has been passed on during this refresh. Its Add method returns false for an object already present, so the test and the recording are one step. It needs the System.Collections.Generic import.

The set has to be emptied on every refresh, or the second one would find every object already recorded and leave the caster with no world targets at all. I clear it next to the caster's own lists, before the enableWorldObjectShadows test, so the two are always reset together. That also means that switching world shadows off does not leave old object references in the set past the next refresh. The half-second repeat is not the only trigger either: GameActorNpc also calls updateShadowCasters through the instance, so a refresh can come at any moment and must not depend on the one before.

I keep the set as a field instead of creating it inside the method, since the refresh runs every half second for as long as play lasts and the same set can serve each time. The query and the loop move into a small method, addWorldTargets, which takes the centre position. This leaves updateShadowCasters as a short sequence: set the target, clear, then collect. The layer mask and radius passed to the query are the same values as before.

One limit is deliberate. Only colliders on the same game object are merged. If a building is assembled from child objects, each with its own collider, each child is still passed separately, as it is now. Folding children into a parent would change which objects cast shadows, and the children may well carry the meshes that need them. The header comment gains the once-per-object rule so the expectation is written down.

A test should place an object with two colliders and one with a single collider in range, refresh once, and check that each reaches the caster once. It should then refresh again without moving anything and expect the same result, which catches a set that is never cleared. A parent and child with a collider each should still give two targets. With enableWorldObjectShadows off, no world object should be passed at all.

@@ -2,9 +2,10 @@
  * Acts as a single instance, but only in the PLAY state. At Start it creates a shadow-caster child
  * from a prefab. Every half second it points that caster at the current player actor and clears
  * the caster's target lists. When world shadows are enabled, it also adds world-layer objects
- * within maxDistanceFullShadow.
+ * within maxDistanceFullShadow, each object once no matter how many colliders it carries.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShadowMgr : MonoBehaviour {
 	public static ShadowMgr instance;
@@ -17,6 +18,11 @@
 	
 	protected CharacterShadow cs;
 	protected Vector3 defaultPos;
+	
+	/// <summary>
+	/// World objects already passed to the caster in the current refresh. Emptied on every refresh.
+	/// </summary>
+	protected HashSet<GameObject> worldObjectsAdded = new HashSet<GameObject>();
 	
 	/// <summary>
 	/// Compares distance to the player, cut to an integer, so actors within one unit of each other
@@ -71,13 +77,29 @@
 		cs.listTargets.Clear();
 		cs.listTargetsFar.Clear();		
 		cs.listTargetsWorld.Clear();
-		
+		worldObjectsAdded.Clear();
 		
 		if(enableWorldObjectShadows) {
-			// Shifting 1 by the layer index builds a mask for the world-object layer only.
-			Collider[] hitColliders = Physics.OverlapSphere(PlayerInterface.instance.currentActor.myTransform.position, maxDistanceFullShadow, 1 << MyGameMgr.LAYER_WORLD_OBJECT);
-			for(int i=0;i<hitColliders.Length;i++) {
-							cs.addTargetWorld(hitColliders[i].gameObject);
+			addWorldTargets(PlayerInterface.instance.currentActor.myTransform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Passes every world-layer object within maxDistanceFullShadow of the center to the caster.
+	/// The overlap query reports colliders, not objects, so an object with several colliders
+	/// turns up several times. Only its first hit is passed on.
+	/// </summary>
+	protected void addWorldTargets(Vector3 center) {
+		// Shifting 1 by the layer index builds a mask for the world-object layer only.
+		int worldObjectMask = 1 << MyGameMgr.LAYER_WORLD_OBJECT;
+		Collider[] hitColliders = Physics.OverlapSphere(center, maxDistanceFullShadow, worldObjectMask);
+		
+		for(int i=0;i<hitColliders.Length;i++) {
+			GameObject worldObject = hitColliders[i].gameObject;
+			
+			// Add returns false when the object was already passed on in this refresh.
+			if(worldObjectsAdded.Add(worldObject)) {
+				cs.addTargetWorld(worldObject);
 			}
 		}
 	}
